Horizontal matrices do not treat every source alike. The type-based builder accepts a date format, time zone offset and timestamp choice. The query-based builder and the one that takes a project accept none of them, and the query-based item converter ignores the timestamp choice it is given. That converter also yields nothing when it gets no configuration, though it is meant to fall back to the standard fields. The project builder can add empty rows. All matrices should follow the same display settings, fallback and row rules, so that the same work item reads the same everywhere. Calls without the new settings should keep working.

The horizontal matrix code has three data-source builders, and each one walks a list of work items and hands every item to a converter. Only the type-based builder takes dateTimeFormat, tzoffset and isTimeStampShow and passes them on. The query-based builder calls its converter with just the item, the field definitions and the configuration. The project-based builder passes a literal null for the date format and nothing for the other two. A caller that knows the user's display settings has no way to apply them to those two kinds of matrix.

There is a second gap one level down. ConvertToHorizontalMatrixWIModelQueryBasedType, in the overload that takes a HorizontalMatrixQueryBasedTypeField, does accept isTimeStampShow, but its call to GetHorizontalCustomFields stops at tzoffset. The flag is silently lost. Widening the builder alone would therefore still leave the timestamp choice without effect, so both levels have to change together.

The same overload declares hmCustomField as optional and has a null check that is meant to leave the six standard system fields in place. That check comes too late. The object initializer has already read hmCustomField.QueryLabel, so a missing configuration throws a null reference exception, the empty catch swallows it, and the method returns null. The fallback to the default list is dead code today.

I think the cause of all this is duplication. Four converters each write out the same system-field initializer and the same six field names, and three builders each write out the same loop. They have drifted apart in small ways: one drops a flag, one reads a property too early, one forgets to skip null. Fixing each symptom where it sits would work, but it would leave the four copies free to drift again. So I give the shared parts one home each: one method that fills the system fields, one that supplies the default names, and one that collects converted rows.

I do not go as far as folding all four converters into one. They differ in ways that matter. Two of them let exceptions reach the caller, and two swallow them and return null or a partly filled model. One takes its wiType from the query label. The three-argument list overload also deliberately leaves the date settings to the defaults of GetHorizontalCustomFields. Keeping four thin methods over shared pieces preserves those contracts, where a single method with several switches would hide them.

For the system fields, CreateHorizontalModelFromSystemFields takes the work item and the wiType as a string. The wiType is the only value that varies, so the caller computes it and passes it in. It is still read before the other fields, so an item without a type fails as early as it does now. In the two catching converters the call stays inside the try block, and the model is assigned before the custom fields are read. A failure in GetHorizontalCustomFields therefore still gives a model without customFields, and a failure on a system field still gives null.

In the query-based converter the wiType becomes the query label when there is a configuration, and the item's own type when there is none. I considered an empty label for the second case, but rows carry wiType as their grouping name, and the real type is the only meaningful value at hand. This also matches what the type-based converter gives for the same item, so the two fallbacks agree.

Take a Bug with ID 42 and a complete set of system fields, passed to the query-based converter with a null configuration. Under the present code the read of QueryLabel throws, and the result is null. Under the new code the result is a model with id 42 and wiType "Bug", and customFields is requested for the six default names. With a configuration whose QueryLabel is "Open defects", wiType is "Open defects" both before and after.

Now take the same item with that configuration, the format "yyyy-MM-dd", an offset of 2 and isTimeStampShow set to false. Today the format and the offset reach GetHorizontalCustomFields and the false does not, so that method applies its own default. Afterwards all three values arrive. Through the query-based builder the difference is larger, because today it has no parameters for any of them and the converter always works with a null format and an offset of zero.

The new builder parameters are optional, with the same defaults as the type-based builder: null, 0.0f and true. The type-based builder is already called with a format, an offset and a timestamp flag, so the wider signatures follow an established order. One point still has to be checked: the query-based converter has so far relied on the default that GetHorizontalCustomFields has for the timestamp flag, and it now sends true when nobody chooses. That default is probably true as well, since every converter here that takes the flag defaults to true, but I want to confirm it.

Null rows are the remaining difference. The type-based and query-based builders leave out an item whose converter returns null, while the project-based one adds the null to the data source. Since the converter it calls swallows exceptions and returns null for an item with, say, no System.State, one bad item among three gives a source of three entries with a hole in it. With the shared loop the same input gives two entries in their original order. Anyone who compares the count of the result with the count of the input will notice this, and it is intended.

The default names come back as a new list on every call and not from a shared static list. The converters pass that list into GetHorizontalCustomFields, and I do not want correctness to depend on that method never changing it. Both list-based converters still use the default only when the list they get is null. That matters because one call passes customField?.CustomFields, which is null when there is no custom field. An empty list still stays empty.

Some things I leave alone on purpose. When a configuration exists but its CustomFields is null, the configuration-based converters go on passing that null through. The type filter keeps its culture-aware comparison, the ID filter keeps the order of the work items, and field definitions are looked up as often as before. The three-argument overload has no date settings to forward, so it keeps its present call to GetHorizontalCustomFields.

Tests should pin down the places where the converters used to disagree. The query-based converter with a null configuration should return a model with the item's type and the six default fields. The same converter with isTimeStampShow false should give the same date text as the type-based converter for the same field. Both widened builders should pass a format and an offset through, and should give their present results when called without them. The project-based builder should leave out an item that lacks System.State and keep the rest in order. One last test should confirm that the list-based converters still throw for such an item, since the shared code must not soften that.

@@ -8,7 +8,8 @@
  * overloads build each item's links from its own Relations through
  * ConvertToTraceabilityWiLinkCollection. For horizontal matrices, the data-source builders filter
  * work items, look up field definitions, and hand each item to a model converter, which passes a
- * list of field names to GetHorizontalCustomFields.
+ * list of field names to GetHorizontalCustomFields. All three data-source builders take the same
+ * optional date settings and leave out items that cannot be converted.
  */
 using Microsoft.TeamFoundation.TestManagement.WebApi;
 using Microsoft.TeamFoundation.WorkItemTracking.WebApi;
@@ -454,40 +455,28 @@
                 return new HorizontalMatrixDataSource();
             }
 
-            HorizontalMatrixDataSource hmDataSource = new HorizontalMatrixDataSource();
-
             // The type name is compared with the current culture, ignoring case, so "bug" and
             // "Bug" are treated as the same type.
             List<WorkItem> workItemsFiltered = workItems.Select(wi => wi).Where(wi => string.Equals(wi.Fields["System.WorkItemType"].ToString(), hmCustomField.WiType, StringComparison.CurrentCultureIgnoreCase)).ToList();
             List<WorkItemField> wiFields = WiProject.GetWorkItemFields(hmCustomField.WiType);
 
-            for (int i = 0; i < workItemsFiltered.Count; i++)
-            {
-                HorizontalMatrixWIModel hmWiModel = ConvertToHorizontalMatrixWIModel(workItemsFiltered[i], wiFields, hmCustomField, dateTimeFormat, tzoffset, isTimeStampShow);
-
-                // The per-item converter returns null when conversion fails or the item is null,
-                // and those entries are left out of the data source.
-                if (hmWiModel != null)
-                {
-                    hmDataSource.Add(hmWiModel);
-                }
-            }
-
-            return hmDataSource;
+            return CollectConvertedHorizontalRows(workItemsFiltered,
+                wi => ConvertToHorizontalMatrixWIModel(wi, wiFields, hmCustomField, dateTimeFormat, tzoffset, isTimeStampShow));
         }
 
         /// <summary>
         /// Keeps only the work items whose ID is in hmCustomField.WorkItemIds. Unlike the
-        /// type-based builder, it fetches field definitions for each item's own type.
-        /// </summary>
-        public HorizontalMatrixDataSource ConvertToHorizontalMatrixQueryBasedTypeDataSource(List<WorkItem> workItems, HorizontalMatrixQueryBasedTypeField hmCustomField)
+        /// type-based builder, it fetches field definitions for each item's own type. The date
+        /// settings are optional and mean the same as in the type-based builder.
+        /// </summary>
+        public HorizontalMatrixDataSource ConvertToHorizontalMatrixQueryBasedTypeDataSource(List<WorkItem> workItems, HorizontalMatrixQueryBasedTypeField hmCustomField,
+            string dateTimeFormat = null, float tzoffset = 0.0f, bool isTimeStampShow = true)
         {
             if (hmCustomField == null || workItems == null || workItems.Count == 0)
             {
                 return new HorizontalMatrixDataSource();
             }
 
-            HorizontalMatrixDataSource hmDataSource = new HorizontalMatrixDataSource();
             List<WorkItem> workItemsFiltered = new List<WorkItem>();
 
             foreach (var workItem in workItems)
@@ -502,40 +491,29 @@
                 }
             }
 
-            for(int i=0; i< workItemsFiltered.Count; i++)
-            {
-                List<WorkItemField> wiFields = WiProject.GetWorkItemFields(workItemsFiltered[i].GetWorkItemType());
-
-                HorizontalMatrixWIModel hmWiModel = ConvertToHorizontalMatrixWIModelQueryBasedType(workItemsFiltered[i], wiFields, hmCustomField);
-
-                if (hmWiModel != null)
-                {
-                    hmDataSource.Add(hmWiModel);
-                }
-            }
-
-            return hmDataSource;
-        }
-
+            return CollectConvertedHorizontalRows(workItemsFiltered,
+                wi => ConvertToHorizontalMatrixWIModelQueryBasedType(wi, WiProject.GetWorkItemFields(wi.GetWorkItemType()),
+                    hmCustomField, dateTimeFormat, tzoffset, isTimeStampShow));
+        }
+
+        /// <summary>
+        /// Builds a matrix from all the given work items, whatever their type, with the default
+        /// system fields. Field definitions come from the given project, and the date settings are
+        /// optional.
+        /// </summary>
         public HorizontalMatrixDataSource ConvertToHorizontalMatrixDataSource(List<WorkItem> workItems,
-            VsoWIProject wiProject)
+            VsoWIProject wiProject, string dateTimeFormat = null, float tzoffset = 0.0f, bool isTimeStampShow = true)
         {
             if (workItems == null || workItems.Count == 0)
             {
                 return new HorizontalMatrixDataSource();
             }
 
-            HorizontalMatrixDataSource hmDataSource = new HorizontalMatrixDataSource();
-
-            for (int i = 0; i < workItems.Count; i++)
-            {
-                // The named argument hmCustomField: null selects the overload that takes a
-                // HorizontalMatrixCustomField, so every item gets the default six system fields.
-                // Its null results are added without filtering.
-                hmDataSource.Add(ConvertToHorizontalMatrixWIModel(workItems[i], wiProject.GetWorkItemFields(workItems[i].GetWorkItemType()), hmCustomField: null, dateTimeFormat: null));
-            }
-
-            return hmDataSource;
+            // The named argument hmCustomField: null selects the overload that takes a
+            // HorizontalMatrixCustomField, so every item gets the default six system fields.
+            return CollectConvertedHorizontalRows(workItems,
+                wi => ConvertToHorizontalMatrixWIModel(wi, wiProject.GetWorkItemFields(wi.GetWorkItemType()), hmCustomField: null,
+                    dateTimeFormat: dateTimeFormat, tzoffset: tzoffset, isTimeStampShow: isTimeStampShow));
         }
 
         /// <summary>
@@ -550,9 +528,146 @@
                 return null;
             }
 
-            HorizontalMatrixWIModel hmWiModel = new HorizontalMatrixWIModel
-            {
-                wiType = workItem.Fields["System.WorkItemType"].ToString(),
+            HorizontalMatrixWIModel hmWiModel = CreateHorizontalModelFromSystemFields(workItem, workItem.Fields["System.WorkItemType"].ToString());
+
+            //selected or custom field.
+            customFields = customFields ?? GetDefaultHorizontalFieldNames();
+
+            //other custom field
+            hmWiModel.customFields = GetHorizontalCustomFields(workItem, workItemFields, customFields, dateTimeFormat, tzoffset, isTimeStampShow);
+
+            return hmWiModel;
+        }
+
+        /// <summary>
+        /// Does the same as the list-based overload above, but passes no date format, offset or
+        /// timestamp flag, so GetHorizontalCustomFields gets its own defaults for those.
+        /// </summary>
+        public HorizontalMatrixWIModel ConvertToHorizontalMatrixWIModelQueryBasedType(WorkItem workItem,
+            List<WorkItemField> workItemFields, List<string> customFields)
+        {
+            if (workItem == null)
+            {
+                return null;
+            }
+
+            HorizontalMatrixWIModel hmWiModel = CreateHorizontalModelFromSystemFields(workItem, workItem.Fields["System.WorkItemType"].ToString());
+
+            //selected or custom field.
+            customFields = customFields ?? GetDefaultHorizontalFieldNames();
+
+            //other custom field
+            hmWiModel.customFields = GetHorizontalCustomFields(workItem, workItemFields, customFields);
+
+            return hmWiModel;
+        }
+
+        /// <summary>
+        /// The default six-field list applies only when no custom-field configuration is given;
+        /// otherwise the configured CustomFields list is used as it is. Any exception is swallowed.
+        /// The result is null if it happens while the model is being built, or a model without
+        /// customFields if it happens later.
+        /// </summary>
+        public HorizontalMatrixWIModel ConvertToHorizontalMatrixWIModel(WorkItem workItem,
+            List<WorkItemField> workItemFields, HorizontalMatrixCustomField hmCustomField = null, string dateTimeFormat = null, float tzoffset = 0.0f,  bool isTimeStampShow = true)
+        {
+            if (workItem == null)
+            {
+                return null;
+            }
+
+            HorizontalMatrixWIModel hmWiModel = null;
+            try
+            {
+                hmWiModel = CreateHorizontalModelFromSystemFields(workItem, workItem.Fields["System.WorkItemType"].ToString());
+
+                // A null hmCustomField still yields the standard system fields.
+                List<string> customFields = hmCustomField != null
+                    ? hmCustomField.CustomFields
+                    : GetDefaultHorizontalFieldNames();
+
+                //other custom field
+                hmWiModel.customFields = GetHorizontalCustomFields(workItem, workItemFields, customFields, dateTimeFormat, tzoffset, isTimeStampShow);
+            }
+            catch (Exception ex)
+            {
+            }
+
+            return hmWiModel;
+        }
+
+        /// <summary>
+        /// Unlike the type-based overload, the model's wiType carries the query's label and not the
+        /// work item's type, so rows are grouped under the query that produced them. As in the
+        /// overload above, exceptions make it return null or a partly filled model. When no
+        /// configuration is given there is no label, and wiType is the work item's own type.
+        /// </summary>
+        public HorizontalMatrixWIModel ConvertToHorizontalMatrixWIModelQueryBasedType(WorkItem workItem,
+            List<WorkItemField> workItemFields, HorizontalMatrixQueryBasedTypeField hmCustomField = null, string dateTimeFormat = null, float tzoffset = 0.0f, bool isTimeStampShow = true)
+        {
+            if (workItem == null)
+            {
+                return null;
+            }
+
+            HorizontalMatrixWIModel hmWiModel = null;
+            try
+            {
+                string wiType = hmCustomField != null
+                    ? hmCustomField.QueryLabel
+                    : workItem.Fields["System.WorkItemType"].ToString();
+
+                hmWiModel = CreateHorizontalModelFromSystemFields(workItem, wiType);
+
+                // This overload also falls back to the standard six system fields when no
+                // custom-field configuration is given.
+                List<string> customFields = hmCustomField != null
+                    ? hmCustomField.CustomFields
+                    : GetDefaultHorizontalFieldNames();
+
+                //other custom field
+                hmWiModel.customFields = GetHorizontalCustomFields(workItem, workItemFields, customFields, dateTimeFormat, tzoffset, isTimeStampShow);
+            }
+            catch (Exception ex)
+            {
+            }
+
+            return hmWiModel;
+        }
+
+        /// <summary>
+        /// Converts the work items in order and collects the rows. The per-item converter returns
+        /// null when conversion fails, and those entries are left out, so the result can hold fewer
+        /// rows than the input.
+        /// </summary>
+        static HorizontalMatrixDataSource CollectConvertedHorizontalRows(List<WorkItem> workItems,
+            Func<WorkItem, HorizontalMatrixWIModel> convert)
+        {
+            HorizontalMatrixDataSource hmDataSource = new HorizontalMatrixDataSource();
+
+            foreach (WorkItem workItem in workItems)
+            {
+                HorizontalMatrixWIModel hmWiModel = convert(workItem);
+
+                if (hmWiModel != null)
+                {
+                    hmDataSource.Add(hmWiModel);
+                }
+            }
+
+            return hmDataSource;
+        }
+
+        /// <summary>
+        /// Fills the part of the model that every horizontal converter shares. The caller chooses
+        /// wiType, and customFields stays unset. A missing field or a missing ID throws to the
+        /// caller.
+        /// </summary>
+        static HorizontalMatrixWIModel CreateHorizontalModelFromSystemFields(WorkItem workItem, string wiType)
+        {
+            return new HorizontalMatrixWIModel
+            {
+                wiType = wiType,
 
                 id = workItem.Id.Value,
                 title = workItem.Fields[CONST_SYSTEM_TITLE].ToString(),
@@ -561,182 +676,23 @@
                 iteration = workItem.Fields["System.IterationPath"].ToString(),
                 links = new HorizontalMatrixDataSource()
             };
-
-            if (customFields == null)
-            {
-                //selected or custom field.
-                customFields = new List<string>()
-                {
-                    "System.Id",
-                    "System.State",
-                    CONST_SYSTEM_TITLE,
-                    "System.AreaPath",
-                    "System.IterationPath",
-                    "System.WorkItemType"
-                };
-            }
-
-            //other custom field
-            hmWiModel.customFields = GetHorizontalCustomFields(workItem, workItemFields, customFields, dateTimeFormat, tzoffset, isTimeStampShow);
-
-            return hmWiModel;
-        }
-
-        /// <summary>
-        /// Does the same as the list-based overload above, but passes no date format, offset or
-        /// timestamp flag, so GetHorizontalCustomFields gets its own defaults for those.
-        /// </summary>
-        public HorizontalMatrixWIModel ConvertToHorizontalMatrixWIModelQueryBasedType(WorkItem workItem,
-            List<WorkItemField> workItemFields, List<string> customFields)
-        {
-            if (workItem == null)
-            {
-                return null;
-            }
-
-            HorizontalMatrixWIModel hmWiModel = new HorizontalMatrixWIModel
-            {
-                wiType = workItem.Fields["System.WorkItemType"].ToString(),
-
-                id = workItem.Id.Value,
-                title = workItem.Fields[CONST_SYSTEM_TITLE].ToString(),
-                state = workItem.Fields["System.State"].ToString(),
-                areaPath = workItem.Fields["System.AreaPath"].ToString(),
-                iteration = workItem.Fields["System.IterationPath"].ToString(),
-                links = new HorizontalMatrixDataSource()
+        }
+
+        /// <summary>
+        /// The fields shown when no selection is configured. Each call returns a new list, so a
+        /// change made to one list never reaches another conversion.
+        /// </summary>
+        static List<string> GetDefaultHorizontalFieldNames()
+        {
+            return new List<string>()
+            {
+                "System.Id",
+                "System.State",
+                CONST_SYSTEM_TITLE,
+                "System.AreaPath",
+                "System.IterationPath",
+                "System.WorkItemType"
             };
-
-            if (customFields == null)
-            {
-                //selected or custom field.
-                customFields = new List<string>()
-                {
-                    "System.Id",
-                    "System.State",
-                    CONST_SYSTEM_TITLE,
-                    "System.AreaPath",
-                    "System.IterationPath",
-                    "System.WorkItemType"
-                };
-            }
-
-            //other custom field
-            hmWiModel.customFields = GetHorizontalCustomFields(workItem, workItemFields, customFields);
-
-            return hmWiModel;
-        }
-
-        /// <summary>
-        /// The default six-field list applies only when no custom-field configuration is given;
-        /// otherwise the configured CustomFields list is used as it is. Any exception is swallowed.
-        /// The result is null if it happens while the model is being built, or a model without
-        /// customFields if it happens later.
-        /// </summary>
-        public HorizontalMatrixWIModel ConvertToHorizontalMatrixWIModel(WorkItem workItem,
-            List<WorkItemField> workItemFields, HorizontalMatrixCustomField hmCustomField = null, string dateTimeFormat = null, float tzoffset = 0.0f,  bool isTimeStampShow = true)
-        {
-            if (workItem == null)
-            {
-                return null;
-            }
-
-            HorizontalMatrixWIModel hmWiModel = null;
-            try
-            {
-                hmWiModel = new HorizontalMatrixWIModel
-                {
-                    wiType = workItem.Fields["System.WorkItemType"].ToString(),
-
-                    id = workItem.Id.Value,
-                    title = workItem.Fields[CONST_SYSTEM_TITLE].ToString(),
-                    state = workItem.Fields["System.State"].ToString(),
-                    areaPath = workItem.Fields["System.AreaPath"].ToString(),
-                    iteration = workItem.Fields["System.IterationPath"].ToString(),
-                    links = new HorizontalMatrixDataSource()
-                };
-
-                // The default list is built first and then replaced, so a null hmCustomField still
-                // yields the standard system fields.
-                List<string> customFields = new List<string>()
-                {
-                    "System.Id",
-                    "System.State",
-                    CONST_SYSTEM_TITLE,
-                    "System.AreaPath",
-                    "System.IterationPath",
-                    "System.WorkItemType"
-                };
-
-                ////selected or custom field
-                if (hmCustomField != null)
-                {
-                    customFields = hmCustomField.CustomFields;
-                }
-
-                //other custom field
-                hmWiModel.customFields = GetHorizontalCustomFields(workItem, workItemFields, customFields, dateTimeFormat, tzoffset, isTimeStampShow);
-            }
-            catch (Exception ex)
-            {
-            }
-
-            return hmWiModel;
-        }
-
-        /// <summary>
-        /// Unlike the type-based overload, the model's wiType carries the query's label and not the
-        /// work item's type, so rows are grouped under the query that produced them. As in the
-        /// overload above, exceptions make it return null or a partly filled model.
-        /// </summary>
-        public HorizontalMatrixWIModel ConvertToHorizontalMatrixWIModelQueryBasedType(WorkItem workItem,
-            List<WorkItemField> workItemFields, HorizontalMatrixQueryBasedTypeField hmCustomField = null, string dateTimeFormat = null, float tzoffset = 0.0f, bool isTimeStampShow = true)
-        {
-            if (workItem == null)
-            {
-                return null;
-            }
-
-            HorizontalMatrixWIModel hmWiModel = null;
-            try
-            {
-                hmWiModel = new HorizontalMatrixWIModel
-                {
-                    wiType = hmCustomField.QueryLabel,
-
-                    id = workItem.Id.Value,
-                    title = workItem.Fields[CONST_SYSTEM_TITLE].ToString(),
-                    state = workItem.Fields["System.State"].ToString(),
-                    areaPath = workItem.Fields["System.AreaPath"].ToString(),
-                    iteration = workItem.Fields["System.IterationPath"].ToString(),
-                    links = new HorizontalMatrixDataSource()
-                };
-
-                // This overload also falls back to the standard six system fields when no
-                // custom-field configuration is given.
-                List<string> customFields = new List<string>()
-                {
-                    "System.Id",
-                    "System.State",
-                    CONST_SYSTEM_TITLE,
-                    "System.AreaPath",
-                    "System.IterationPath",
-                    "System.WorkItemType"
-                };
-
-                ////selected or custom field
-                if (hmCustomField != null)
-                {
-                    customFields = hmCustomField.CustomFields;
-                }
-
-                //other custom field
-                hmWiModel.customFields = GetHorizontalCustomFields(workItem, workItemFields, customFields, dateTimeFormat, tzoffset);
-            }
-            catch (Exception ex)
-            {
-            }
-
-            return hmWiModel;
         }
         #endregion
     }
